The game tracks a level number, but nothing in the shared state changes from one level to the next. Level 5 has the same 10-second limit and the same 100000 level bonus as level 1. Nothing offers a way to move on to the next level or to start again from level 1. I want a built-in way to advance a level so that the time limit gets shorter and the level bonus gets larger. The time limit needs a floor. I also want a way to return to the starting values, and an option to turn the scaling off.

The class holds every value shared across scenes. `updateTimer` is the per-level time limit, and `GUIControl.Start` reads it once as the countdown start. `levelBonus` is the flat reward added to the score when a level is passed, and the level-complete GUI shows it as "LEVEL BONUS". `updateLevel` is the number the HUD prints. All three are plain statics with fixed initial values. Nothing in this class ever changes `updateLevel`, and nothing links the timer or the bonus to it. Whatever drives the next level would have to know the scaling rules and change three fields by hand. In practice that means the game never gets harder.

The scaling rules belong here, next to the values they change. I will add an operation that moves to the next level and an operation that returns to level 1. I will also add two small functions that compute the time limit and the bonus for any given level number. The parameters stay as public statics, the same way everything else in this class is tuned.

I compute each value from a fixed starting value instead of adjusting the current one. A step like "updateTimer -= 1" would compound and drift if it ran twice by mistake. It would also make a reset impossible once the original values are overwritten. So I keep `baseTimer` and `baseLevelBonus` as the level-1 values. The values for any level are computed from the number of levels already passed, which is level minus one. I clamp that count at zero so that a level of 0 or below acts like level 1.

The time limit gets a floor, `minTimer`, through Mathf.Max. Without a floor, enough levels would push the limit to zero or below. The level-end hit speed divides `hitCounter` by `updateTimer - timer`, so a zero limit would produce a division by zero there. The default floor is 3 seconds. If someone sets `minTimer` above `baseTimer`, every level after level 1 simply gets `minTimer`. That is odd but harmless. Keeping `minTimer` positive is up to whoever tunes it. The bonus has no cap because it only grows.

Scaling sits behind an `enableDifficultyScaling` flag in the existing "Enable / Disable features" block, next to `enableBlinking` and `enableBreak`. With the flag off, advancing only increments `updateLevel`. The timer and bonus keep whatever values they hold. The reset always restores the level-1 values, because starting over should not depend on the flag.

Timing matters for the callers. `GUIControl.Start` reads `updateTimer` once when the Game scene loads. The level-end hit speed reads `updateTimer` again and subtracts the remaining `timer`. If the timer changed in the middle of a level, that hit speed would be wrong. So advancing has to happen between levels: after the level-complete score is final and before the scene loads again. I state this in the operation's summary. The existing callers do not call it yet, so nothing they do today changes.

Example values with the defaults (base 10 s, step 1 s, floor 3 s, base bonus 100000, step 25000). Today, advancing from level 1 to 2 changes nothing, because nothing advances and the values stay at 10 seconds and 100000. With the new code, advancing to level 2 sets `updateTimer` to 9 and `levelBonus` to 125000. At level 8 the timer is 10 − 7 = 3, which is exactly the floor. At level 9 the computation gives 2, which is clamped to 3, and the bonus is 100000 + 8 × 25000 = 300000. Resetting from any level puts back level 1, 10 seconds and 100000.

The defaults for `updateTimer` and `levelBonus` stay at 10.0f and 100000, so a fresh run behaves exactly as it does now. The new base fields repeat those numbers. Their comments say they are the level-1 values, so tuning them together is clear. The existing comment that `levelBonus` is added when the level is passed remains true. I add a summary on `updateLevel` that says which operations change it. The score is not touched by the reset, since `GUIControl.Start` already handles the score.

A test should check that advancing from level 1 gives 9 seconds and 125000. It should check that the timer settles at the floor from level 8 onward, and that a level of 0 or a negative level gives the base values. It should check that with scaling disabled only the level number moves. Finally, it should check that resetting after several advances restores exactly the base values.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static public float updateTimer = 10.0f;  //player time-limit (seconds)
 	/// <summary>
+	/// Time limit of level 1; AdvanceLevel derives updateTimer from it, so repeated calls never drift.
+	/// </summary>
+	static public float baseTimer = 10.0f;  //player time-limit at level 1 (seconds)
+	static public float timerStepPerLevel = 1.0f;  //seconds taken off the time-limit for each level passed
+	static public float minTimer = 3.0f;  //the time-limit never drops below this (seconds), keep it above 0
+	/// <summary>
 	/// Written every frame by ObjectHP with the live object's health, so the HUD shows the current
 	/// value.
 	/// </summary>
@@ -37,6 +43,8 @@
 	static public int timeBonus;  // points awarded for each undestroyed object, calculated by seconds of remained time * Bonus Multiplier
 	static public int bonusMultiplier = 10000; //multiply with remained seconds and hitSpeedBonus
 	static public int levelBonus = 100000; //add to player's scores when pass the level
+	static public int baseLevelBonus = 100000; //level bonus at level 1
+	static public int levelBonusStep = 25000; //extra level bonus for each level passed
 	static public int hitSpeedBonus;  //player's average hit-speed (hits/s) at the end of level
 	
 	//UI control
@@ -48,6 +56,7 @@
 	//Enable / Disable features
 	static public bool enableBlinking = false;  //Enable object flashing before destroyed
 	static public bool enableBreak = true;  //Allow player to destroy object
+	static public bool enableDifficultyScaling = true;  //Shorten the time-limit and raise the level bonus on each new level
 	static public bool enableGameOver = false;  //Show GUI listing when game over
 	/// <summary>
 	/// Used as a one-shot latch: the first of level complete or level fail clears it so the other
@@ -68,6 +77,9 @@
 	//For changing Object orientation along the Y-axis
 	static public int yRotation;
 	
+	/// <summary>
+	/// Current level; moved on by AdvanceLevel and set back to 1 by ResetProgress.
+	/// </summary>
 	static public int updateLevel = 1;
 	/// <summary>
 	/// Each instance picks a fresh angle in Start, so the value is shared and last writer wins.
@@ -75,4 +87,37 @@
 	void Start () {
 		 yRotation = Random.Range(0, 360);
 	}
+	
+	/// <summary>
+	/// Moves to the next level. With enableDifficultyScaling on, the time limit shrinks (down to minTimer)
+	/// and the level bonus grows. Call it between levels, before the Game scene loads again.
+	/// </summary>
+	static public void AdvanceLevel () {
+		updateLevel++;
+		if(enableDifficultyScaling == true){
+			updateTimer = TimerForLevel(updateLevel);
+			levelBonus = LevelBonusFor(updateLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Returns to level 1 with the starting time limit and level bonus.
+	/// </summary>
+	static public void ResetProgress () {
+		updateLevel = 1;
+		updateTimer = baseTimer;
+		levelBonus = baseLevelBonus;
+	}
+	
+	//time-limit for a level: baseTimer minus one step per level passed, never below minTimer
+	static public float TimerForLevel (int level) {
+		int passed = Mathf.Max(level - 1, 0);
+		return Mathf.Max(baseTimer - passed * timerStepPerLevel, minTimer);
+	}
+	
+	//level bonus for a level: baseLevelBonus plus one step per level passed
+	static public int LevelBonusFor (int level) {
+		int passed = Mathf.Max(level - 1, 0);
+		return baseLevelBonus + passed * levelBonusStep;
+	}
 }
